The dump command always returns the whole screen. When a script or a test only cares about one popup or panel, its text is buried among every other active label and bar, and anything typed after the word dump is silently ignored. Let dump take an object name and report only that object and whatever sits beneath it, with the scene line still first and full paths as now. If no active object has that name, say so instead of printing the screen. Plain dump must keep giving exactly what it gives today.

The dump case does nothing except return Dump(), so whatever follows the command word never has any effect. Dump itself writes the scene line and then walks every active object from PlayerLoop.SceneObjects(). As its comment says, that covers the open popups and event posters, every active label with text and every active slider or progress bar. That is right for a first look at a screen, but a busy screen gives a lot of text when the question is about one popup.

The host program and the game tests both go through Commands.Execute with a line of text, and the tests append what comes back to a growing output string. A narrower read therefore has to be reachable from the command line itself. An extra method on the class would not help anyone who only types lines. An optional name after dump fits, because the neighbouring scene case already uses arg as its one operand.

Take a scene called Main with an active label Coins under Canvas/Hud, and an active ShopPopup under Canvas holding a label Title. Today "dump ShopPopup" gives the scene line, the Coins text, the popup and the Title text, exactly as "dump" does. With the new lines it gives the scene line, the popup and the Title text, and Coins is gone because neither it nor any of its parents is ShopPopup. If ShopPopup is closed, today's answer is the rest of the screen with no hint that the name meant nothing. The new answer is "no active object ShopPopup" and a newline.

I look the name up with GameObject.Find, since the header comment describes that as how commands find their targets. The tempting alternative is to filter the finished text by looking for the name in each path. That would also catch objects whose names merely contain the word, such as a ShopPopupButton elsewhere, and a label whose text mentions it. It could not tell an absent object from one with nothing to report either. Comparing transforms avoids all of that. The cost is that when two active objects share a name, only the one Find returns is read, which is probably what the other commands do with duplicates too.

For the test of membership I climb from each object through parent until I reach the root being asked about or run out of parents. PathOf already relies on parent being null at the top, so the walk rests on nothing new. It starts at the object itself, so the named object is included along with its descendants. That matters when the name refers to a single label, because a strict "beneath" would report nothing for it. The climb is repeated for each active object, but hierarchies are shallow and dump runs once per command, so I see no reason to collect the subtree first.

Dump() stays public with the same signature and hands a null root to the new overload, where null means no limit. In that case the filter reduces to the present check for non-null, active objects, and the order is still that of SceneObjects(), so the plain result is the same text. I keep the scene line in the narrowed output too, because it tells the reader which screen the fragment came from. Paths still come from PathOf and run from the top of the hierarchy, so lines from a narrow dump can be compared directly with lines from a full one.

The one behaviour a caller could notice is that text after dump now counts. A line that carried a stray word there used to get the full screen and will now get a part of it or the message. The branch also relies on arg being an empty string, not null, when no name is given, which I still have to check where arg is set.

A test should pin four things: plain dump is unchanged, a named popup leaves out a label outside it, naming a label directly returns that label, and an inactive or unknown name returns only the message. A nested case, with the label two levels below the named object, would guard the climb against stopping at the first parent.

@@ -3,7 +3,7 @@
  * is empty on success. Each command finds its target with GameObject.Find and acts on it through
  * SendMessage, a UIInput or the Input simulation. It then steps PlayerLoop one or more frames, so
  * scripts react before the next command runs. The dump command reads the resulting screen back as
- * text.
+ * text, either all of it or only the part at and beneath one named object.
  */
 using System;
 using System.Globalization;
@@ -104,7 +104,16 @@
 				PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
 			case "dump":
-				return Dump();
+				{
+					// Alone it reads the whole screen; with a name it reads only that object and
+					// what lies beneath it, so one popup can be checked without the rest.
+					if (arg == "")
+						return Dump();
+					GameObject go = GameObject.Find(arg);
+					if (go == null)
+						return "no active object " + arg + "\n";
+					return Dump(go.transform);
+				}
 			case "scene":
 				Application.LoadLevel(arg);
 				PlayerLoop.Frame();
@@ -130,9 +139,18 @@
 	// slider or progress bar with its value.
 	public static string Dump()
 	{
+		return Dump(null);
+	}
+
+	/// <summary>
+	/// The same text limited to root and the objects beneath it; a null root sets no limit. The
+	/// scene line always comes first, and paths still start at the top of the hierarchy.
+	/// </summary>
+	static string Dump(Transform root)
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
-		foreach (GameObject go in PlayerLoop.SceneObjects().Where(g => g != null && g.activeInHierarchy))
+		foreach (GameObject go in PlayerLoop.SceneObjects().Where(g => g != null && g.activeInHierarchy && (root == null || IsWithin(g.transform, root))))
 		{
 			// Any active object whose name ends in Popup or Poster, in any letter case, is listed
 			// as a popup, whatever components it has.
@@ -148,6 +166,19 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// True when t is root itself or lies at any depth beneath it.
+	/// </summary>
+	static bool IsWithin(Transform t, Transform root)
+	{
+		for (Transform current = t; current != null; current = current.parent)
+		{
+			if (current == root)
+				return true;
+		}
+		return false;
+	}
+
 	public static string PathOf(Transform t)
 	{
 		// Recurses up to the root, so Label under Popup under Canvas gives Canvas/Popup/Label.
